The pane log holds 200 entries and, once full, always throws away the oldest one, whatever it is. A pane that repeats a warning can therefore push out the error that started the trouble, and the boot entries too, so whoever reads the log later finds only the noise. Make a flood of other entries unable to displace the 50 newest errors or the 20 newest boot info entries. The total stays at 200, the order stays oldest first, and a log holding a single level trims exactly as it does today.

The trimming rule today is purely about age. Each accepted entry goes to the end of `_entries`, and while the count is above `Capacity` the loop calls `RemoveFirst`. The level of the entry at the front plays no part, so an error and a routine warning are equally disposable. That is backwards for a diagnostic log: the first error in a run is usually what explains the rest, and being first it is also the first to go.

One error followed by 250 warnings shows it. At the 200th warning the list reaches 201 entries and the error is removed. At the end the log holds warnings 51 to 250 and nothing that says why they began. The boot entries suffer the same way, since they are written early and sit at the front. `AppActions` reads `Entries` for its own purposes, so whatever falls off here is also missing there.

Raising `Capacity` only moves the point at which this happens, because a looping pane fills any fixed number. Folding repeated messages into one row helps only when the texts are identical, and it would change what `Entries` returns for callers that add the same message twice. Separate lists per level would protect errors, but then the snapshot has to be merged back into arrival order, and `At` is supplied with the entry, so I can't assume it sorts the same way as arrival. Keeping the one linked list and choosing more carefully which node leaves preserves the order for free, and removing a node from the middle of a linked list is cheap.

So I give two levels a reserve: `ErrorReserve` is 50 and `BootReserve` is 20. Warnings have none. The entry to drop is the oldest one whose level currently holds more than its reserve. I key the boot reserve on the info level, because `BootSource` is documented as the source whose info entries are kept, so an info entry in the list is a boot entry. An error or warning that comes from the boot source is simply treated as an error or a warning.

With the same input, the 200th warning now finds the error at the front, sees one error held against a reserve of 50, steps past it and drops the first warning. After all 250 warnings the log holds the error plus warnings 52 to 250, still 200 entries. A reserve is a floor and no more: with 60 errors followed by 300 warnings, the errors are above their reserve when the list first overflows, so the ten oldest errors leave first. After that the warnings pay for themselves, and the result is errors 11 to 60 followed by warnings 151 to 300.

The search must always find something to drop. The two reserves add up to 70, well under 200, so a list of 201 entries necessarily has some level above its reserve, and the walk stops after skipping at most 70 entries. The same arithmetic means the entry just added is never the one dropped, since the 200 before it can't all be reserved. If someone later raises the reserves so that they reach `Capacity`, that guarantee fails, so the comment on the walk states the condition it rests on.

Counting a level by scanning the list on every step would make the work under the lock grow for no good reason, so I keep a small count per level in `_held`. It goes up beside `AddLast` and down in `Drop`, both inside the same lock, so it can't drift from the list. The three keys are set up at the start; only error, warn and info get as far as the list, so each lookup finds its key. The class summary says that the lock guards the list only, which is no longer quite true, so that comment has to change with it.

Readers will notice one thing. The snapshot is still oldest first, but once the log has overflowed it can have a gap: an old error may be followed directly by a much newer warning. The `At` value on each row makes that legible, and I say so on `Entries`. When every entry has the same level, the front entry is always the one above its reserve, so the 201st entry still removes the first, as now.

Tests should pin the error that survives 250 warnings, together with the total of 200 and the first remaining warning. They should also cover the 60 errors case, to show that the reserve is not unlimited, and 20 boot entries followed by 300 errors, which should leave all 20 boot entries and the newest 180 errors. A last one with 201 warnings should confirm that the first alone is gone and the order is intact.

@@ -5,13 +5,21 @@
 public sealed record PaneLogEntry(DateTimeOffset At, string Level, string Source, string Message);
 
 /// <summary>
-/// The bounded, ordered pane log. A narrow lock guards the list only.
+/// The bounded, ordered pane log. When it is full the oldest entries go first, except that the
+/// newest errors and the newest boot entries each have a reserve that a flood of other entries
+/// cannot push out. A narrow lock guards the list and its per-level counts only.
 /// </summary>
 public sealed class PaneLog
 {
     public const int Capacity = 200;
     public const int MessageLimit = 2000;
     public const int SourceLimit = 40;
+
+    /// The number of newest errors that entries of other levels cannot push out.
+    public const int ErrorReserve = 50;
+
+    /// The number of newest boot info entries that entries of other levels cannot push out.
+    public const int BootReserve = 20;
 
     /// The source whose info entries are kept.
     public const string BootSource = "boot";
@@ -36,10 +44,11 @@
         lock (_lock)
         {
             _entries.AddLast(bounded);
-            // Once the count passes Capacity, the oldest entries are dropped. The 201st entry
-            // removes the first one.
+            _held[level]++;
+            // Once the count passes Capacity, the oldest entry outside the reserves is dropped.
+            // With a single level in the list, the 201st entry removes the first one.
             while (_entries.Count > Capacity)
-                _entries.RemoveFirst();
+                Drop(NextToDrop());
         }
         // Logging happens outside the lock, so writing to log4net never holds up other adds or
         // readers.
@@ -57,7 +66,9 @@
         }
     }
 
-    /// Oldest-first snapshot.
+    /// Oldest-first snapshot. After an overflow it can have gaps: a reserved error or boot entry
+    /// stays while newer entries that followed it are gone. <see cref="PaneLogEntry.At"/> tells
+    /// how far apart two neighbours are.
     public IReadOnlyList<PaneLogEntry> Entries
     {
         get
@@ -69,6 +80,33 @@
         }
     }
 
+    /// The oldest entry whose level holds more than its reserve. Called under the lock, while the
+    /// list holds more than Capacity entries.
+    private LinkedListNode<PaneLogEntry> NextToDrop()
+    {
+        // The reserves add up to less than Capacity, so in an overfull list some level is above
+        // its reserve and the walk always stops. It skips reserved entries only.
+        var node = _entries.First!;
+        while (_held[node.Value.Level] <= ReserveFor(node.Value.Level))
+            node = node.Next!;
+        return node;
+    }
+
+    /// Removes one entry and keeps the count of its level in step. Called under the lock.
+    private void Drop(LinkedListNode<PaneLogEntry> node)
+    {
+        _entries.Remove(node);
+        _held[node.Value.Level]--;
+    }
+
+    /// Info entries come from the boot source only, so their reserve is the boot reserve.
+    private static int ReserveFor(string level) => level switch
+    {
+        "error" => ErrorReserve,
+        "info" => BootReserve,
+        _ => 0,
+    };
+
     /// One line, capped: a multi-line message must not become a second row.
     private static string Cap(string text, int limit)
     {
@@ -78,6 +116,15 @@
     }
 
     private readonly LinkedList<PaneLogEntry> _entries = [];
+
+    // How many entries of each level the list holds.
+    private readonly Dictionary<string, int> _held = new()
+    {
+        ["error"] = 0,
+        ["warn"] = 0,
+        ["info"] = 0,
+    };
+
     private readonly Lock _lock = new();
 
     // Each kept entry is also written to the log4net log.
